The map can act on touches the player never completed. When the system cancels a touch, for example because it claims the gesture for itself, the map treats it as an ordinary release. A resting finger then selects whatever lies under it, and a maneuver handle being dragged is dropped as if deliberately let go. Likewise, a finger that lifts well away from where it landed can still select if no drag was reported in between. Cancelled touches should never select or complete a handle drag, and the existing 12 px tap limit should also apply to the lift position.

The release half of HandleTouch has two outcomes that matter to the player. If the finger owns the maneuver handle drag, the drag ends with EndManeuverNodeDrag(touch.Position, true). If the finger is the pan finger, has not pinched, has not moved and has not triggered a hold, HandleMapClickWithSelection runs at the release position. Neither path asks whether the player actually lifted the finger.

Godot makes that distinction. InputEventScreenTouch carries a Canceled property, and a cancelled touch arrives as an event that is not pressed, just like a lift. The system does this when it takes a gesture over, for instance for an edge swipe or a notification panel. Since the present code never reads the property, such an event falls straight through to the same two outcomes.

The second weakness sits in the tap condition. The comment above it promises less than 12 px of travel from the press point, but the condition only reads _touchMoved. On the movement side that flag is raised in HandleTouchDrag, when a drag event lands more than 12 px from _touchStartScreen. The release carries its own position, and nothing compares that position with the press point. If the finger travels and lifts without a drag event in between, the flag is still false and the lift counts as a tap.

Take a press at (100,100) and a release at (130,100) with no drag reported. Today _touchMoved is false, so the map selects at (130,100), 30 px from where the finger landed. With the release position measured as well, 30 is greater than 12 and nothing is selected. A press at (100,100) released at (108,105) has moved about 9.4 px, so it selects both today and afterwards. If that same release is cancelled, today it selects; afterwards it does not, however short the travel.

For the handle drag I want a cancelled touch to end the drag without offering a drop position. The class already has a call for that, EndManeuverNodeDrag(null, false), which it uses when a second finger interrupts a handle drag. Reusing it means a cancelled drag and an interrupted one finish the same way, and I don't have to invent a third ending. What that call does with the movement already applied during the drag is decided inside EndManeuverNodeDrag, and I still have to check it. Matching the existing interruption is the right behaviour either way.

I considered returning early for any cancelled event at the top of the method, or clearing all pointer state at that point. An early return is wrong because the finger would stay in _touchPoints and the next press would look like the second finger of a pinch. Clearing everything is too blunt: if only one of several touches is cancelled, the others would go dead while still on the glass. So a cancelled touch keeps going through the normal bookkeeping, its finger is removed like any other, and only the two player-visible results are withheld.

I also considered passing the release position through the pan code, so the map follows the last stretch of movement. That would make a lift move the map, which is a separate change in feel and could disturb taps that work today. Measuring the distance is enough to stop the false selection, so a lift beyond the limit simply does nothing.

The limit is now needed in two places, the drag handler and the release, so it should exist once. I give it a named constant and a small distance check that both use, keeping the strict greater-than comparison. That means exactly 12 px still counts as a tap, as it does in the drag handler today. The current comment says less than 12 px, which is slightly off, so I reword it to say no more than the limit. The comment at the press mentions a 12 px movement test and should point to the shared rule instead.

The ordering on release is safe. The tap test compares against _touchStartScreen, which the press sets for a lone finger. The _touchMoved flag keeps its role: a finger that wanders past the limit and comes back to its starting point still does not select, because the release check adds to the flag and does not replace it. The hold flag also keeps blocking the tap as before, and the condition on the pan finger and the pinch stays where it is.

Tests should pin down a cancelled release at the press point, which must not select, and a cancelled handle drag, which must take the same ending as the second-finger interruption. After either one, a fresh press should pan and tap normally, proving the finger was forgotten. For travel, a lift at exactly 12 px should select, one just beyond should not, and a drag out past the limit and back should still not select. HandleTouch and HandleTouchDrag are fed from the frame callbacks and keep their signatures, so nothing there has to change.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Press events record the finger and choose a handle drag, a pan or a pinch. Release events
     /// remove the finger, hand the gesture on to any remaining fingers and, for a clean
-    /// single-finger tap, select on the map.
+    /// single-finger tap, select on the map. A touch cancelled by the system is removed in the same
+    /// way, but it neither selects nor completes a handle drag.
     /// </summary>
     private void HandleTouch(InputEventScreenTouch touch)
     {
@@ -75,7 +76,7 @@
             else
             {
                 // A lone finger starts a pan that may still turn into a tap. The start point feeds
-                // the 12 px movement test, and the hold flag is cleared so a hold during this
+                // the tap travel test, and the hold flag is cleared so a hold during this
                 // press can block the tap.
                 _touchPanning = true;
                 _touchPanIndex = touch.Index;
@@ -94,7 +95,16 @@
         if (_maneuverNodeDrag?.PointerId == touch.Index)
         {
             _touchPoints.Remove(touch.Index);
-            EndManeuverNodeDrag(touch.Position, true);
+            if (touch.Canceled)
+            {
+                // The system took the touch away, so its position is not a place where the player
+                // chose to let go. The drag ends as it does when a second finger interrupts it.
+                EndManeuverNodeDrag(null, false);
+            }
+            else
+            {
+                EndManeuverNodeDrag(touch.Position, true);
+            }
             _host.GetViewport().SetInputAsHandled();
             return;
         }
@@ -136,10 +146,11 @@
             }
         }
 
-        // A tap needs the releasing finger to be the pan finger, with no pinch, less than 12 px of
-        // travel from its press point and no hold. For example, a press at (100,100) dragged to
-        // (108,105) has moved about 9.4 px, so it still selects.
-        if (wasPanFinger && !wasPinching && !_touchMoved && !_touchHoldFired)
+        // A tap needs the releasing finger to be the pan finger, with no pinch, no more than
+        // TouchTapTravelPx of travel from its press point, no hold and no cancellation. For
+        // example, a press at (100,100) released at (108,105) has moved about 9.4 px, so it still
+        // selects.
+        if (wasPanFinger && !wasPinching && IsTapRelease(touch))
         {
             HandleMapClickWithSelection(touch.Position, false);
         }
@@ -226,7 +237,7 @@
             _touchLastScreen = drag.Position;
             // Distance is measured from the press point, not per step, and once a pan counts as
             // moved it stays moved until the next press.
-            if ((drag.Position - _touchStartScreen).Length() > 12f)
+            if (IsBeyondTapTravel(drag.Position))
             {
                 _touchMoved = true;
             }
@@ -236,6 +247,29 @@
         }
     }
 
+
+    /// Furthest a finger may be from its press point, in screen pixels, and still count as a tap.
+    private const float TouchTapTravelPx = 12f;
+
+    /// Whether a position is too far from the pan finger's press point to belong to a tap.
+    private bool IsBeyondTapTravel(Vector2 position) =>
+        (position - _touchStartScreen).Length() > TouchTapTravelPx;
+
+    /// <summary>
+    /// Decides whether the pan finger's release is a tap. A cancelled touch, a finger that has
+    /// already moved too far and a press that fired a hold never are.
+    /// </summary>
+    private bool IsTapRelease(InputEventScreenTouch touch)
+    {
+        if (touch.Canceled || _touchMoved || _touchHoldFired)
+        {
+            return false;
+        }
+
+        // The release can carry a position that no drag event reported, so the travel is measured
+        // once more here.
+        return !IsBeyondTapTravel(touch.Position);
+    }
 
     /// <summary>
     /// Snapshots the pinch start distance, the current scale and the midpoint. Later updates zoom
